The level 21–30 picker re-reads all nine progress keys from saved preferences on every frame. It also calls SetActive(false) again each frame on locks that are already hidden. Once a level's lock is hidden there is nothing more to do for it. The per-frame work should shrink as levels are completed, with what the player sees left the same, so the selection screen does less work on mobile.

In Update, after the Escape check, there are nine separate if statements. Each calls PlayerPrefs.GetInt on one key from "lv21" to "lv29". When the value is 1, it calls SetActive(false) on the matching lock object, l22 to l30. Nothing remembers that a lock has already been dealt with. A player who has cleared several levels therefore pays for nine preference lookups and a handful of redundant SetActive calls on every frame the picker is open. PlayerPrefs reads go through native code and are not free on mobile. This is pure repeated work: once "lvN" is 1 and the lock is off, the outcome for that slot never changes within this scene.

I considered doing the whole check once in Start and dropping it from Update. That would quietly change behaviour if anything sets an "lv" key while this scene is running. Probably nothing does, but the current code tolerates it. The lighter choice keeps polling each frame, but only for locks not yet hidden. I gather l22 to l30 into an array right after the Find calls in Start, paired by index with a static readonly array of the nine key strings. A bool array records which locks are already hidden. A static key array also means the loop builds no strings per frame. Building "lv" + (21 + i) on the fly would add garbage on the same hot path I am trying to lighten.

Edge cases. If a Find in Start returned null, the old code throws a NullReferenceException on every frame once the matching key is 1. I mark a slot as hidden only after SetActive succeeds, so a null lock still throws in the same way rather than being silently skipped. The mapping stays shifted by one: index 0 pairs "lv21" with l22, and "lv30" is still never read. One difference is that a lock re-enabled by some other script would no longer be hidden again. Probably nothing re-enables these objects, but that should be confirmed in the scene. Update always runs after Start on the same object, so the arrays exist before the loop first uses them. The comment above the checks says the keys are read every frame, so I reword it to match.

Take a player with "lv21" to "lv25" set to 1 and the rest 0. Today every frame makes nine GetInt calls and five SetActive(false) calls. With the new loop, the first frame does the same and marks five slots hidden. Every later frame makes four GetInt calls ("lv26" to "lv29") and no SetActive calls. A player who has finished everything up to "lv29" drops to zero preference reads after the first frame.

A test should load the picker with a known set of keys and check that exactly the expected objects among "22" to "30" are inactive. It should then set another key, such as "lv27", while the scene runs and check that object "28" turns off on the next frame. That shows locks still waiting are polled, while hidden ones stay hidden.

@@ -32,6 +32,13 @@
     GameObject l28;
     GameObject l29;
     GameObject l30;
+    /// <summary>
+    /// l22 to l30 in order, paired by index with lockKeys ("lv21" to "lv29"). Once a lock has been
+    /// hidden, lockHidden marks it and its key is not read again.
+    /// </summary>
+    GameObject[] locks;
+    bool[] lockHidden;
+    static readonly string[] lockKeys = { "lv21", "lv22", "lv23", "lv24", "lv25", "lv26", "lv27", "lv28", "lv29" };
 
     public GameObject buttons;
 
@@ -76,6 +83,9 @@
         l29 = GameObject.Find("29");
         l30 = GameObject.Find("30");
 
+        locks = new GameObject[] { l22, l23, l24, l25, l26, l27, l28, l29, l30 };
+        lockHidden = new bool[locks.Length];
+
         // GetInt gives 0 when "music" was never saved, and the scene's setting then stands. The
         // value 1 mutes the music source and 2 unmutes it.
         if (PlayerPrefs.GetInt("music") == 1)
@@ -111,43 +121,16 @@
             AdsManager.Instance.BackPress();   
         }
 
-        // Read every frame. For instance, "lv28" = 1 turns off l29 (object "29"). Level 21 has no
-        // object here, and "lv30" is never checked.
-        if (PlayerPrefs.GetInt("lv21") == 1)
-        {
-            l22.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv22") == 1)
-        {
-            l23.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv23") == 1)
-        {
-            l24.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv24") == 1)
-        {
-            l25.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv25") == 1)
-        {
-            l26.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv26") == 1)
-        {
-            l27.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv27") == 1)
-        {
-            l28.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv28") == 1)
-        {
-            l29.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv29") == 1)
-        {
-            l30.SetActive(false);
+        // Each key is read only until its lock is hidden; after that the slot is skipped. For
+        // instance, "lv28" = 1 turns off l29 (object "29") once, and later frames no longer read
+        // "lv28". Level 21 has no object here, and "lv30" is never checked.
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (!lockHidden[i] && PlayerPrefs.GetInt(lockKeys[i]) == 1)
+            {
+                locks[i].SetActive(false);
+                lockHidden[i] = true;
+            }
         }
 	}
 
